The bundle tab strip only works if its notices arrive while the fragment's view exists. When the view is created after the groups are ready, or is created again later, the strip comes up empty and the user loses their place among the groups. An "UpdateTab" that arrives before the view is silently lost, and a "NextTab" at that moment fails. The strip should always show the current groups once the view is there, with the right group selected, loaded and in sight. Notices that arrive while the view exists should behave as they do now.

The strip is driven purely by events. GenerateTabItems runs when "UpdateTab" comes in, and nothing else calls it. OnViewCreated finds the TabLayout, gives it a fresh listener and stops there. A strip therefore has tabs only if an "UpdateTab" happens to arrive after its view has been created, which is an assumption about timing and not something these lines guarantee.

Two sequences break that assumption. In the first, the notice comes before the view: TabLayout is null, the condition at the top of GenerateTabItems is false, and the request disappears without trace. In the second, the view is torn down and created again on the same fragment instance: OnViewCreated points TabLayout at a new strip, and that strip stays empty until the view model happens to announce its groups once more.

I know that ProductListFragment takes an existing BundleListFragment out of its Fragments collection when there is one, and calls GenerateItems on its view model. So the instance does get reused, and GenerateItems probably raises "UpdateTab", though that has to be confirmed in the view model. Reuse of this sort is where the life of the fragment and the life of its view drift apart.

"NextTab" is worse off than "UpdateTab". Its condition reads TabLayout.TabCount with no regard for whether a strip exists, so before the first view it throws a NullReferenceException. A bare null check would stop the exception but would still lose the move, and the user would come back to a group they had already finished with. I want the move remembered, not merely survived.

The state worth remembering is small. The titles live in BundleGroups and can be read whenever the strip is built, so the only thing that can be lost is which tab to land on. A nullable integer, pendingIndex, holds that: null means no notice is waiting. I considered queueing the notices and replaying them, but a replay would select and load every group along the way, while only the last one matters.

When a view is created, the strip is built at pendingIndex if there is one, and otherwise at the view model's CurrentGroupIndex. That second case is the plain recreation, where the user expects to find the group they left. GenerateTabItems takes the index as a parameter, and a live "UpdateTab" passes 0, so a fresh set of groups still starts at its first tab. I deliberately do not keep the old position on a live "UpdateTab", because a new set of groups is probably a new bundle to go through from the beginning.

Take three groups with CurrentGroupIndex at 2, and a view that is created again. Under the present lines the new strip has no tabs and nothing is selected. Under the new lines pendingIndex is null, the index is 2, three tabs are added unselected, and the third is selected. That selection goes through the listener, so LoadBundle is asked for position 2.

Now take the same three groups with no view yet, and CurrentGroupIndex still at 2 from an earlier round. "UpdateTab" arrives, then "NextTab". Today the first does nothing and the second throws. With the change the first sets pendingIndex to 0 and the second makes it 1, so the view opens on the second tab. Counting from the waiting index matters here: counting from the stale 2 would give 3, which fails the check against the group count, and the move would be dropped.

The bounds need care in both paths. With a strip, the existing comparison stays exactly as it is: three tabs and an index of 1 give 3 > 2 and select tab 2, while an index of 2 gives 3 > 3 and does nothing. Without a strip, the next index has to be below BundleGroups.Count, which is the same rule measured on the source of the tabs. If the groups have shrunk by the time the strip is built, an index past the end falls back to 0, and tab 0 exists because the build only runs when there is at least one group.

For "no strip" to mean what it says, TabLayout has to become null when the view goes away. At present the property keeps pointing at the dead strip, so a notice in the gap would be spent on tabs nobody sees. I override OnDestroyView to detach the listener, clear its references and let go of both objects. The clean-up in Dispose already does most of that, so it moves into ReleaseTabs and both paths share it. Running it twice is harmless, since both properties are null the second time.

Dispose calls the base first today, although its comment talks about letting go before the fragment is disposed. With the clean-up in its own method I call it ahead of base.Dispose, so the order agrees with the comment. There is one visible consequence of the whole arrangement: a notice that comes between two views no longer loads a group at once through the old strip. The load happens when the next view is created, and it happens for the tab that is finally shown.

Restoring a far tab raises a layout question. While OnViewCreated runs, the new strip has not been measured, so selecting the eighth tab of a scrolling strip can leave it selected but off to the side. I post a SetScrollPosition for the selected tab so that it runs after layout. The posted action checks that the strip is still the current one and that something is selected, since the view could be destroyed first or there could have been no groups. Only the creation path does this, because a live strip already has its widths.

Creating a view when groups exist now calls LoadBundle, where today it does not. I considered selecting the tab before attaching the listener to avoid that, but then a group set that was ready before the first view would show a highlighted tab over a grid nobody had loaded. Every ordinary tab change already goes through the same call, so repeating it is probably safe; whether LoadBundle clears any choices made within a group still has to be checked in the view model.

A test should pin down four things: a view created with three groups and CurrentGroupIndex 2 shows three tabs with the third selected and one load for position 2; "UpdateTab" followed by "NextTab" before any view opens on position 1; "NextTab" on the last group without a view leaves the position alone; and a live "UpdateTab" still selects and loads position 0. It is also worth checking that a view created with no groups leaves the strip empty without an exception, and that a later "UpdateTab" then fills it.

@@ -4,6 +4,10 @@
  * "UpdateTab" rebuilds the strip and selects its first tab, and "NextTab" moves to the tab after
  * CurrentGroupIndex. Selecting a tab goes through CustomTabSelectedListener, which asks the view
  * model to LoadBundle at that tab's position.
+ *
+ * The strip lives only as long as the fragment's view. A notice that comes while there is no strip
+ * is kept in pendingIndex and carried out when the next view is created. A view created with no
+ * notice waiting shows the group at CurrentGroupIndex again.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,9 @@
 
         public TabLayout TabLayout { get; set; }
 
+        // The tab that a notice asked for while there was no strip, or null when none is waiting.
+        private int? pendingIndex;
+
         protected override int ContentLayoutId
         {
             get
@@ -62,12 +69,11 @@
             }
         }
 
-        private void GenerateTabItems()
+        private void GenerateTabItems(int selectedIndex)
         {
             if (TabLayout != null && ViewModel != null && ViewModel.BundleGroups != null && ViewModel.BundleGroups.Count > 0)
             {
                 TabLayout.RemoveAllTabs();
-                TabLayout.Tab firstTab = null;
                 foreach (var item in ViewModel.BundleGroups)
                 {
                     var tab = TabLayout.NewTab();
@@ -77,20 +83,52 @@
                     TabLayout.AddTab(tab, false);
                 }
 
-                if (firstTab == null)
-                {
-                    // firstTab is still null here, so this always takes the tab at index 0. That
-                    // tab exists because BundleGroups has at least one entry.
-                    firstTab = TabLayout.GetTabAt(0);
-                }
-
-                if (firstTab != null)
-                {
-                    // Nothing is selected after RemoveAllTabs, so this selection reaches the
-                    // listener, and a rebuilt strip reloads group 0.
-                    firstTab.Select();
-                }
-            }
+                // An index without a tab falls back to the first one, which exists because
+                // BundleGroups has at least one entry.
+                var hasTab = selectedIndex >= 0 && selectedIndex < TabLayout.TabCount;
+
+                // Nothing is selected after RemoveAllTabs, so this selection reaches the
+                // listener, and a rebuilt strip reloads the group it lands on.
+                TabLayout.GetTabAt(hasTab ? selectedIndex : 0).Select();
+            }
+        }
+
+        private void MoveToNextTab()
+        {
+            if (TabLayout != null)
+            {
+                // Moves on only when a next tab exists. With three tabs and CurrentGroupIndex 1,
+                // 3 > 2 holds and tab 2 is selected, which loads that group. At index 2, 3 > 3
+                // fails and nothing happens.
+                if (TabLayout.TabCount > ViewModel.CurrentGroupIndex + 1)
+                {
+                    TabLayout.GetTabAt(ViewModel.CurrentGroupIndex + 1).Select();
+                }
+            }
+            else if (ViewModel.BundleGroups != null)
+            {
+                // A waiting tab has not been loaded yet, so CurrentGroupIndex does not know of it
+                // and the move counts from the waiting tab instead.
+                var nextIndex = (pendingIndex ?? ViewModel.CurrentGroupIndex) + 1;
+                if (nextIndex < ViewModel.BundleGroups.Count)
+                {
+                    pendingIndex = nextIndex;
+                }
+            }
+        }
+
+        private void ScrollToSelectedTab()
+        {
+            // A strip filled while its view is being created has no widths yet, so a tab far along
+            // it could stay out of sight. Posting waits for the layout.
+            var strip = TabLayout;
+            strip.Post(() =>
+            {
+                if (strip == TabLayout && strip.SelectedTabPosition >= 0)
+                {
+                    strip.SetScrollPosition(strip.SelectedTabPosition, 0f, true);
+                }
+            });
         }
 
         protected override void OnViewCreated()
@@ -103,22 +141,45 @@
             TabListener.Fragment = this;
             TabListener.ViewModel = ViewModel;
             TabLayout.SetOnTabSelectedListener(TabListener);
+
+            // The new strip is empty. Groups that are already there are shown now, since the view
+            // model may not announce them again.
+            if (ViewModel != null)
+            {
+                GenerateTabItems(pendingIndex ?? ViewModel.CurrentGroupIndex);
+                ScrollToSelectedTab();
+            }
+            pendingIndex = null;
         }
 
         protected override void Dispose(bool disposing)
+        {
+            ReleaseTabs();
+            base.Dispose(disposing);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without a strip, later notices wait for the next view instead of going to a dead one.
+            ReleaseTabs();
+            base.OnDestroyView();
+        }
+
+        private void ReleaseTabs()
         {
             // Detaching the listener and clearing its references lets the Java-side listener let
             // go of this fragment and its view model before it is disposed.
-            base.Dispose(disposing);
             if (TabLayout != null)
             {
                 TabLayout.SetOnTabSelectedListener(null);
+                TabLayout = null;
             }
             if (TabListener != null)
             {
                 TabListener.Fragment = null;
                 TabListener.ViewModel = null;
                 TabListener.Dispose();
+                TabListener = null;
             }
         }
 
@@ -165,15 +226,21 @@
             base.OnViewModelPropertyChanged(e);
             if (e.PropertyName == "UpdateTab")
             {
-                GenerateTabItems();
-            }
-
-            // Moves on only when a next tab exists. With three tabs and CurrentGroupIndex 1, 3 > 2
-            // holds and tab 2 is selected, which loads that group. At index 2, 3 > 3 fails and
-            // nothing happens.
-            if (e.PropertyName == "NextTab" && TabLayout.TabCount > ViewModel.CurrentGroupIndex + 1)
-            {
-                TabLayout.GetTabAt(ViewModel.CurrentGroupIndex + 1).Select();
+                if (TabLayout != null)
+                {
+                    GenerateTabItems(0);
+                }
+                else
+                {
+                    // Only the tab to land on is kept. The titles are read from BundleGroups when
+                    // the strip is built.
+                    pendingIndex = 0;
+                }
+            }
+
+            if (e.PropertyName == "NextTab")
+            {
+                MoveToNextTab();
             }
         }
 
